Each 7th-edition builder adds its own pilot-operated limits for the Po3 combination, but those limits exist only as assignments inside the PilotOperated getters. Nothing can list which materials and temperature ranges get a Po3 entry, or at what value, without reading the getter body. Comparing the two builders, or checking the patched table in a test, means copying the numbers by hand. Each builder should publish its Po3 limits as a read-only list, in the order they are written, and the patch should apply exactly that list. What every read of PilotOperated returns must not change.

Both RBuilder and TBuilder override PilotOperated. On the first read, each sets a flag and then writes a run of Tuple<int, bool> values into PilotOperatedEncapsulated, indexed by material, then A3, then a TemperatureRange, then the builder's Po3. RBuilder writes eight entries and TBuilder writes nine. The values are literals inside the getter, mixed with a reused local named temperatureRange that is reassigned partway through. The result is right, but the data is only reachable by running the getter and probing the table with ranges you already have to know.

That is the gap I want to close. A test that checks the patch, or one that compares the two builders, has to repeat the eight and nine triples by hand. Nothing ties that copy to the getter, so the two can drift apart without anyone noticing. The code also makes the differences between the builders hard to see. TBuilder has an Austenitic entry for 101 to 500 at 950 and RBuilder has none. The comment that points this out sits above TBuilder's Austenitic write for the -20 to 100 range, not above the 101 to 500 write it describes. Once the limits are declared as data, that comment can sit on the entry it talks about.

I will add a small nested type, Po3PilotOperatedLimit, on ApiTables7thEd. It holds a material, a TemperatureRange and the Tuple<int, bool> limit, and its constructor takes the set pressure and the flag separately so the lists read like the existing Tuple.Create calls. I call the range property Range rather than TemperatureRange so that no member shares a name with its type. Each builder then gets a static, read-only Po3PilotOperatedLimits list made with Array.AsReadOnly and exposed as IReadOnlyList<Po3PilotOperatedLimit>. That needs a using for System.Collections.Generic, which I will add next to the existing using System. Each getter's run of assignments becomes one loop over its builder's list, writing limit.Limit at [limit.Material].A3[limit.Range][Po3].

I considered a shared helper that takes the table and the list and does the writes for both builders. That would need a parameter typed as Node2 and would index it through Node2's members. All I know from these lines is that PilotOperatedEncapsulated is returned as a Node2. Its declared type is probably Node2, but it could be a subtype whose indexers differ. Keeping the two-line loop inside each getter indexes PilotOperatedEncapsulated exactly as the current code does, so nothing depends on that guess. The loop is short enough that repeating it costs less than the risk.

I also thought about listing Po3 itself in each entry, but every entry of a builder targets that builder's own Po3. Storing it again would only allow mistakes, and it would tie the list's static initialisation to Po3's. As it is, the list does not read any other static field, so its position among the declarations does not matter. I still place it right after each Po3 declaration so the combination and its limits read together.

The order of the list is the order of the current writes, entry for entry. For RBuilder that is Austenitic -450 to -21 at 985, then -20 to 100 for CarbonSteel at 1020, Austenitic at 985, NickelCopper at 820 and Alloy20 at 820, then 101 to 500 for CarbonSteel at 1020 and NickelCopper at 820, and last Alloy20 101 to 300 at 820. TBuilder follows the same pattern with 985, 950 and 795, and adds Austenitic 101 to 500 at 950 after CarbonSteel's 101 to 500 entry. Every flag is false, as today. Keeping the order matters for the documented failure behaviour, covered below.

The current code shares one TemperatureRange object across the four -20 to 100 writes, and RBuilder has a comment saying so. With the list, each entry builds its own range. Each write goes into a different material's A3, so no two writes ever compare against the same shared key, and the Alloy20 101 to 300 write already builds a fresh range today. Whether TemperatureRange compares by value or by reference, every write lands in the same place as before. The shared-object comment becomes false, so it goes. RBuilder's remark that one material's ranges adjoin without a whole-degree gap, and the note that Alloy20's upper band stops at 300, move onto the list as documentation.

The flag behaviour stays the same in both getters. The flag is still set before the first write. If a write throws, the loop stops there, the entries after it are never written, and later reads skip the patch. RBuilder still returns PilotOperatedEncapsulated on every read. TBuilder still returns PilotOperatedEncapsulated on the first read and base.PilotOperated on later ones. I will rewrite the doc comments to say that the patch writes the list's entries in turn and that a throwing write leaves the rest unwritten. That is what the current straight-line code does too, now stated outright.

Here is one concrete case. Reading RBuilder's PilotOperated and then looking up CarbonSteel, A3 at -20 to 100, Po3 gives (1020, false) today. With the list, the same lookup gives the same (1020, false), and RBuilder.Po3PilotOperatedLimits[1] carries Material CarbonSteel, Range -20 to 100 and Limit (1020, false). For TBuilder, Austenitic at 101 to 500 on Po3 gives (950, false) before and after. TBuilder's list has that entry at index 6, and RBuilder's list has no Austenitic entry for 101 to 500 at all.

Sharing the Tuple instance between the list and every table that gets patched is safe. Tuple<int, bool> is immutable, and each table only stores the reference. Several ApiTables7thEd instances, which tests and the orifice-search example create freely, will all point at the same tuple objects for their Po3 entries. Since nothing can change a tuple, no caller can tell.

Callers keep their behaviour. PilotOperated keeps its signature and contents, and none of the names other code might use is renamed: Sl1 to Sl4, Po1 to Po3, the Sl and Po overrides. The new list and type are internal, like the builders. The tests probably reach internals already, since they construct these tables and query them directly, so they can read the lists with no further change.

The file header says both builders patch PilotOperated on first read. I will add one sentence there saying that each builder publishes those entries as a read-only Po3PilotOperatedLimits list in write order. That way anyone reading the header knows where the numbers live.

A test should pin two things for each builder. First, after reading PilotOperated, every listed entry is present in the table at [Material].A3[Range][Po3] with exactly its Limit. Second, the lists keep their known counts, eight for RBuilder and nine for TBuilder, including the TBuilder-only Austenitic 101 to 500 entry. It is also worth asserting that two reads return tables holding the same Po3 values, so the once-only patch is covered.

The TBuilder comment on PoValveAndFlanges, the one about PoSetIndices and PoBackIndices, is not affected, and neither is the per-instance flag comment. Both still describe the code correctly after the rework.

@@ -5,9 +5,11 @@
  * set-pressure row and backpressure array has one entry per combination, in the same order. Both
  * builders also override PilotOperated. On its first read it writes extra Po3 entries into
  * PilotOperatedEncapsulated, keyed by material, temperature range and combination, and sets a flag
- * so the writes happen only once.
+ * so the writes happen only once. Each builder publishes those entries, in the order they are
+ * written, as a read-only Po3PilotOperatedLimits list.
  */
 using System;
+using System.Collections.Generic;
 using BelneLia.EquipmentAnalysis.Infrastructure;
 using BelneLia.EquipmentAnalysis.Resources;
 
@@ -15,6 +17,25 @@
 {
    public partial class ApiTables7thEd : ApiTables
    {
+      /// <summary>
+      /// One extra pilot-operated limit that a builder writes for its Po3 combination: the material,
+      /// the temperature range it is keyed by, and the set-pressure limit with its flag.
+      /// </summary>
+      internal sealed class Po3PilotOperatedLimit
+      {
+         public Po3PilotOperatedLimit(ApiValveMaterial material, TemperatureRange range, int setPressure,
+            bool flag)
+         {
+            Material = material;
+            Range = range;
+            Limit = Tuple.Create(setPressure, flag);
+         }
+
+         public ApiValveMaterial Material { get; }
+         public TemperatureRange Range { get; }
+         public Tuple<int, bool> Limit { get; }
+      }
+
       internal partial class RBuilder : Node1Builder
       {
          /// <summary>
@@ -42,9 +63,30 @@
             inletCenterToFace: RationalNumber.MixedNumber(9, 11, 16));
 
          /// <summary>
-         /// Patches the pilot-operated table in place on the first read. The flag is set before any
-         /// write, so if a write throws, later reads skip the patch and return the table as it
-         /// stands.
+         /// The extra pilot-operated limits that PilotOperated writes for Po3 on its first read, in
+         /// the order they are written. The ranges for one material adjoin without a whole-degree
+         /// gap; for example, Austenitic runs -450 to -21, then -20 to 100. This list has no
+         /// Austenitic entry for 101 to 500.
+         /// </summary>
+         internal static readonly IReadOnlyList<Po3PilotOperatedLimit> Po3PilotOperatedLimits = Array.AsReadOnly(new[]
+         {
+            new Po3PilotOperatedLimit(ApiValveMaterial.Austenitic, new TemperatureRange(-450, -21), 985, false),
+            new Po3PilotOperatedLimit(ApiValveMaterial.CarbonSteel, new TemperatureRange(-20, 100), 1020, false),
+            new Po3PilotOperatedLimit(ApiValveMaterial.Austenitic, new TemperatureRange(-20, 100), 985, false),
+            new Po3PilotOperatedLimit(ApiValveMaterial.NickelCopper, new TemperatureRange(-20, 100), 820, false),
+            new Po3PilotOperatedLimit(ApiValveMaterial.Alloy20, new TemperatureRange(-20, 100), 820, false),
+            new Po3PilotOperatedLimit(ApiValveMaterial.CarbonSteel, new TemperatureRange(101, 500), 1020, false),
+            new Po3PilotOperatedLimit(ApiValveMaterial.NickelCopper, new TemperatureRange(101, 500), 820, false),
+            // Alloy20's upper band stops at 300 instead of 500, the same upper bound as
+            // TBuilder's Alloy20 set-pressure table.
+            new Po3PilotOperatedLimit(ApiValveMaterial.Alloy20, new TemperatureRange(101, 300), 820, false)
+         });
+
+         /// <summary>
+         /// Patches the pilot-operated table in place on the first read by writing each entry of
+         /// Po3PilotOperatedLimits in turn. The flag is set before any write, so if a write throws,
+         /// the entries after it are not written, and later reads skip the patch and return the
+         /// table as it stands.
          /// </summary>
          internal override Node2 PilotOperated
          {
@@ -53,30 +95,8 @@
                if (!_updatedPilotOperated)
                {
                   _updatedPilotOperated = true;
-                  // The ranges for one material adjoin without a whole-degree gap. For example,
-                  // Austenitic runs -450 to -21, then -20 to 100.
-                  PilotOperatedEncapsulated[ApiValveMaterial.Austenitic].A3[new TemperatureRange(-450, -21)][Po3]
-                     = Tuple.Create(985, false);
-                  // One range object is shared by the four materials in the -20 to 100 band, then
-                  // reassigned for the 101 to 500 band.
-                  var temperatureRange = new TemperatureRange(-20, 100);
-                  PilotOperatedEncapsulated[ApiValveMaterial.CarbonSteel].A3[temperatureRange][Po3]
-                     = Tuple.Create(1020, false);
-                  PilotOperatedEncapsulated[ApiValveMaterial.Austenitic].A3[temperatureRange][Po3]
-                     = Tuple.Create(985, false);
-                  PilotOperatedEncapsulated[ApiValveMaterial.NickelCopper].A3[temperatureRange][Po3]
-                     = Tuple.Create(820, false);
-                  PilotOperatedEncapsulated[ApiValveMaterial.Alloy20].A3[temperatureRange][Po3]
-                     = Tuple.Create(820, false);
-                  temperatureRange = new TemperatureRange(101, 500);
-                  PilotOperatedEncapsulated[ApiValveMaterial.CarbonSteel].A3[temperatureRange][Po3]
-                     = Tuple.Create(1020, false);
-                  PilotOperatedEncapsulated[ApiValveMaterial.NickelCopper].A3[temperatureRange][Po3]
-                     = Tuple.Create(820, false);
-                  // Alloy20's upper band stops at 300 instead of 500, the same upper bound as
-                  // TBuilder's Alloy20 set-pressure table.
-                  PilotOperatedEncapsulated[ApiValveMaterial.Alloy20].A3[new TemperatureRange(101, 300)][Po3]
-                     = Tuple.Create(820, false);
+                  foreach (var limit in Po3PilotOperatedLimits)
+                     PilotOperatedEncapsulated[limit.Material].A3[limit.Range][Po3] = limit.Limit;
                }
 
                // The first read and every later read return the same PilotOperatedEncapsulated
@@ -210,6 +230,24 @@
             inletCenterToFace: RationalNumber.MixedNumber(11, 11, 16));
 
          /// <summary>
+         /// The extra pilot-operated limits that PilotOperated writes for Po3 on its first read, in
+         /// the order they are written.
+         /// </summary>
+         internal static readonly IReadOnlyList<Po3PilotOperatedLimit> Po3PilotOperatedLimits = Array.AsReadOnly(new[]
+         {
+            new Po3PilotOperatedLimit(ApiValveMaterial.Austenitic, new TemperatureRange(-450, -21), 985, false),
+            new Po3PilotOperatedLimit(ApiValveMaterial.CarbonSteel, new TemperatureRange(-20, 100), 985, false),
+            new Po3PilotOperatedLimit(ApiValveMaterial.Austenitic, new TemperatureRange(-20, 100), 950, false),
+            new Po3PilotOperatedLimit(ApiValveMaterial.NickelCopper, new TemperatureRange(-20, 100), 795, false),
+            new Po3PilotOperatedLimit(ApiValveMaterial.Alloy20, new TemperatureRange(-20, 100), 795, false),
+            new Po3PilotOperatedLimit(ApiValveMaterial.CarbonSteel, new TemperatureRange(101, 500), 985, false),
+            // Unlike RBuilder, this builder also gives Austenitic an entry for 101 to 500, at 950.
+            new Po3PilotOperatedLimit(ApiValveMaterial.Austenitic, new TemperatureRange(101, 500), 950, false),
+            new Po3PilotOperatedLimit(ApiValveMaterial.NickelCopper, new TemperatureRange(101, 500), 795, false),
+            new Po3PilotOperatedLimit(ApiValveMaterial.Alloy20, new TemperatureRange(101, 300), 795, false)
+         });
+
+         /// <summary>
          /// PoSetIndices and PoBackIndices each hold one entry per element of this array.
          /// </summary>
          internal override ValveAndFlange[] PoValveAndFlanges => new[] {Po1, Po2, Po3};
@@ -221,9 +259,10 @@
          /// </summary>
          private bool _updatedPilotOperated;
          /// <summary>
-         /// The first read returns PilotOperatedEncapsulated directly, while later reads go through
-         /// base.PilotOperated. The flag is set before the writes, so a write that throws is not
-         /// retried.
+         /// The first read writes each entry of Po3PilotOperatedLimits in turn and returns
+         /// PilotOperatedEncapsulated directly, while later reads go through base.PilotOperated.
+         /// The flag is set before the writes, so a write that throws is not retried and the
+         /// entries after it are not written.
          /// </summary>
          internal override Node2 PilotOperated
          {
@@ -233,28 +272,8 @@
                   return base.PilotOperated;
 
                _updatedPilotOperated = true;
-               PilotOperatedEncapsulated[ApiValveMaterial.Austenitic].A3[new TemperatureRange(-450, -21)][Po3]
-                  = Tuple.Create(985, false);
-               var temperatureRange = new TemperatureRange(-20, 100);
-               PilotOperatedEncapsulated[ApiValveMaterial.CarbonSteel].A3[temperatureRange][Po3]
-                  = Tuple.Create(985, false);
-               // Unlike RBuilder, this builder also gives Austenitic an entry for 101 to 500, at
-               // 950.
-               PilotOperatedEncapsulated[ApiValveMaterial.Austenitic].A3[temperatureRange][Po3]
-                  = Tuple.Create(950, false);
-               PilotOperatedEncapsulated[ApiValveMaterial.NickelCopper].A3[temperatureRange][Po3]
-                  = Tuple.Create(795, false);
-               PilotOperatedEncapsulated[ApiValveMaterial.Alloy20].A3[temperatureRange][Po3]
-                  = Tuple.Create(795, false);
-               temperatureRange = new TemperatureRange(101, 500);
-               PilotOperatedEncapsulated[ApiValveMaterial.CarbonSteel].A3[temperatureRange][Po3]
-                  = Tuple.Create(985, false);
-               PilotOperatedEncapsulated[ApiValveMaterial.Austenitic].A3[temperatureRange][Po3]
-                  = Tuple.Create(950, false);
-               PilotOperatedEncapsulated[ApiValveMaterial.NickelCopper].A3[temperatureRange][Po3]
-                  = Tuple.Create(795, false);
-               PilotOperatedEncapsulated[ApiValveMaterial.Alloy20].A3[new TemperatureRange(101, 300)][Po3]
-                  = Tuple.Create(795, false);
+               foreach (var limit in Po3PilotOperatedLimits)
+                  PilotOperatedEncapsulated[limit.Material].A3[limit.Range][Po3] = limit.Limit;
 
                return PilotOperatedEncapsulated;
             }
